The background and controller color setters each build their own "a,r,g,b" text on their own. If one of them is ever adjusted, the two formats can silently drift apart and break reading back through Argb. The format should be defined once, with stored values unchanged.

Today setBackgroundColor and setControllerColor each contain the same concatenation, "" + a + "," + r + "," + g + "," + b, into a local color string before assigning it to their setting and calling Save(). The controller setter even says in its comment that it relies on using the same text format as the background color, so that both read back the same way through Argb. That promise rests only on two copies staying identical by hand. Nothing in the code enforces it.

I want one private helper in the class that turns the four components into the stored text. Both setters call it and keep their own assignment and Save(). I keep the existing concatenation with its leading empty string rather than switching to another formatting call. That way the produced text is character for character what it is now, including how each int is turned into text. This matters because saved settings already hold strings in this form, and Argb parses them when the color getters read them. The comment about the leading empty string moves with the expression into the helper, where it still holds true. The controller setter's comment about sharing the format becomes obsolete, because the shared helper now guarantees it, so I drop it. The helper is private, so no caller's view of the class changes. setBackgroundColor, setControllerColor and both getters keep their names and signatures.

As examples, setBackgroundColor(255, 1, 2, 3) stores "255,1,2,3" today and will store "255,1,2,3" afterwards. setControllerColor(50, 4, 5, 6) stores "50,4,5,6" in both cases. No range check exists on the components today and none is added, so a value like 300 or -1 is written out as before.

The existing tests already set both colors and read them back through getBackgroundARGB and getControllerARGB, which covers the round trip. A useful extra assertion would pin the exact stored strings for both settings. That check would show that the two setters produce identical formatting for the same inputs.

@@ -152,10 +152,7 @@
 
         public void setBackgroundColor(int a, int r, int g, int b)
         {
-            // The leading empty string makes + concatenate text instead of adding the numbers; for
-            // example 255, 0, 128, 64 becomes "255,0,128,64".
-            string color = "" + a + "," + r + "," + g + "," + b;
-            Settings.Default.backgroundcolor = color;
+            Settings.Default.backgroundcolor = toArgbString(a, r, g, b);
             Settings.Default.Save();
         }
 
@@ -166,11 +163,18 @@
 
         public void setControllerColor(int a, int r, int g, int b)
         {
-            // Uses the same "a,r,g,b" text format as the background color, so both are read back
-            // through Argb the same way.
-            string color = "" + a + "," + r + "," + g + "," + b;
-            Settings.Default.controller_color = color;
+            Settings.Default.controller_color = toArgbString(a, r, g, b);
             Settings.Default.Save();
+        }
+
+        /*
+         * 色を "a,r,g,b" 形式の文字列にする
+         */
+        private string toArgbString(int a, int r, int g, int b)
+        {
+            // The leading empty string makes + concatenate text instead of adding the numbers; for
+            // example 255, 0, 128, 64 becomes "255,0,128,64".
+            return "" + a + "," + r + "," + g + "," + b;
         }
 
         public void setMouseWheelScale(double scale)
